Publishing plugins to the database writes in several independent steps. If one fails halfway, the new publication row and some of its install packets stay in the tables as debris. If it fails while old records are being cleaned up, the caller gets an exception although the new publication is already current. Publishing must be all or nothing: after any failure the tables hold exactly what they held before, and the previous publication stays current. Install packets that cannot be read from the manager should stop the operation before a database connection is opened. Successful publishing must give the same result as today.

Publicate is a chain of separate statements on one connection: an insert of the publication row, one insert per plugin packet, an update of the pointer table, and two deletes that clear out everything whose id differs from freeId. Each command is built as new SqlCommand(command, con), with no transaction, so the server makes each one permanent as soon as it finishes. Nothing ties the steps together.

The order of the steps is sensible in itself, because the pointer moves only after the packets are in. A failure among the packets therefore does not break the publication that clients currently read. What it does leave is a publication row and some packets that nothing points at. They stay until some later run succeeds and its deletes sweep them up.

The packet loop is where this is most likely to happen. The present code inserts the row first, and only then copies the content to a temporary folder, unpacks it, reads the plugin list and asks the manager for each plugin's packet. All of that is file work which can fail for reasons unrelated to the database, and it sits between two inserts.

The other end of the method has a more confusing failure. Once the update of the pointer table has gone through, the new publication is live. If a delete then fails, say on a timeout, Publicate throws. The caller sees an exception and naturally concludes that the old version is still in force, which is wrong.

Take a current publication with id 1, a freeId of 2, and plugins "A" and "B", where the packet for "B" cannot be read. Under the present lines, row 2 is inserted, the packet for "A" is inserted with a link to 2, and then the call for "B" throws. The pointer still holds 1, but row 2 and the packet for "A" remain. Under the new lines the packets are gathered by ReadInstallPackets before initCommand is called in this method, so the same failure happens with no connection open and no row written.

Now take the same ids with all packets readable, but with the first delete failing. Today the pointer already says 2, so the caller catches an exception while GetPublicationId answers "2". With the transaction, the exception leaves through the finally block, Dispose is called on a transaction that was never committed, and the server undoes the inserts and the update. GetPublicationId then answers "1", which agrees with what the caller was told.

I considered compensating by hand: catching the error and deleting the rows with the new id. That needs the connection to be healthy at exactly the moment when something has gone wrong, and after the pointer has moved it would also have to remember and restore the old value. A SqlTransaction does this on the server, including when the connection drops, so it is both smaller and more dependable.

Where the transaction begins matters. DBTools.GetFreeId is given only the connection, and SqlClient rejects a command that carries no transaction while a local one is pending on the same connection. If I began at the top of the try block, the id lookup would probably fail. So BeginTransaction comes immediately before the first insert, and all five commands from there on receive the transaction. This leaves the id chosen outside the transaction, as it effectively is today; two publishers picking the same number would most likely collide on the key, and the loser now leaves nothing behind.

The late start has a second benefit: locks are held for the writes alone. Under the default isolation level, other connections that read the pointer row may have to wait until Commit. Unzipping a package and walking its plugins in that window would stretch the wait for no reason, and this is why I move the packet reading out rather than merely wrapping the method as it stands.

The price is memory. The present loop buffers one packet at a time, while the new list holds all of them until they are inserted. I accept that, since a publication is an occasional administrative action and packets are already buffered whole before each insert. I keep a list of pairs and not a dictionary, so the plugins go in in the same order, and a repeated id would still be sent to the server twice, as it is now.

The transaction variable is declared before the try and disposed in the finally, ahead of disposeCommand, so that rollback happens while the connection is still usable. After a successful Commit, Dispose has nothing left to undo. This form also keeps the surrounding statements at their existing depth, which a nested using around the whole body would not. The null check covers failures before BeginTransaction, such as in the id lookup.

A manager built on a translator runs on a connection it does not own. There the rollback is especially useful, because that connection lives on after the failure and must come back without a pending transaction. If such a connection already carries a local transaction of its own, BeginTransaction refuses it. That is not a loss, since the present commands are created without a transaction and SqlClient refuses those in the same situation.

I leave the pointer update itself alone. It still has no where clause, and as the comment above it says, an empty pointer table means nothing becomes current while older publications are removed. That is a question of what a successful run should do, separate from whether a failed one leaves traces, and changing it here would alter results that nobody asked to change.

Tests should cover both failure points. One makes a plugin packet unreadable and checks that the row counts of both tables are what they were. Another makes a delete fail, for instance through a trigger, and checks that GetPublicationId still returns the old id and that the old content can still be read. The second is worth repeating through a translator, followed by a successful Publicate on the same connection, to prove that it was left clean. The existing expectations for normal publishing, such as the id and the content bytes read back, should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ReportsDesign.Storage.Publications;
 using PluginSdk.Persistance;
@@ -209,7 +210,9 @@
 
 
         /// <summary>
-        /// Публикует текущее состояние менеджера публикаций в БД
+        /// Публикует текущее состояние менеджера публикаций в БД.
+        /// Публикация выполняется целиком или не выполняется вовсе: при любой ошибке
+        /// содержимое таблиц остается прежним, и актуальной остается предыдущая публикация
         /// </summary>
         /// <param name="manager"></param>
         public void Publicate(PublicationsManager manager)
@@ -220,10 +223,17 @@
             if (pubDescr == null)
                 throw new Exception("Нет опубликованных модулей для заливки в БД");
 
+            // The packets are read before the connection is opened: a broken or missing packet
+            // then never reaches the database, and no locks are held while files are unpacked.
+            List<KeyValuePair<string, byte[]>> packets = ReadInstallPackets(manager);
+
             using (SqlCommand connectionCommand = new SqlCommand())
             {
                 // The translator's connection, or a new one opened from the connection string.
                 SqlConnection con = initCommand(connectionCommand).Connection;
+                // Disposed in the finally block; without a preceding Commit that rolls back
+                // everything written below.
+                SqlTransaction transaction = null;
                 try
                 {
                     string tableName = TableName;
@@ -260,7 +270,12 @@
                             // why the SqlParameter names below must be exactly these field names.
                             command = string.Format("insert into [{0}] ([{1}],[{2}],[{3}]) values (@{1},@{2},@{3})"
                                 , tableName, idFieldName, infoFieldName, contentFieldName);
-                            using (SqlCommand cmd = new SqlCommand(command, con))
+
+                            // Started right before the first write. It cannot start earlier,
+                            // because DBTools.GetFreeId gets only the connection, and SqlClient
+                            // rejects commands without a transaction while one is pending.
+                            transaction = con.BeginTransaction();
+                            using (SqlCommand cmd = new SqlCommand(command, con, transaction))
                             {
                                 cmd.Parameters.Add(new SqlParameter(idFieldName, freeId));
                                 cmd.Parameters.Add(new SqlParameter(infoFieldName, infoOutputStream.ToArray()));
@@ -278,60 +293,24 @@
                     string packetsContentName = PacketsContentFieldName;
 
 
-                    // The content is opened a second time and unpacked to a temporary folder, so
-                    // that the plugin list can be read the same way a client would read it. The
-                    // folder is removed when the holder is disposed.
-                    using (TempDirectoryHolder tempDir = new TempDirectoryHolder())
-                    {
-                        string packetFilePath = Path.Combine(tempDir.DirectoryPath, "content.zip");
-                        string extractPath = Path.Combine(tempDir.DirectoryPath, "ContentDir");
-
-                        // Сохраняем содержимое в файл
-                        using (FileStream stream = new FileStream(packetFilePath, FileMode.Create))
+                    command = string.Format("insert into [{0}] ([{1}],[{2}],[{3}]) values (@{1},@{2},@{3})"
+                            , packetsTable, packetsLinkedIdName, packetsPluginIdName, packetsContentName);
+                    // One command is prepared once and reused for every plugin; only the id
+                    // and content values change on each pass.
+                    using (SqlCommand cmd = new SqlCommand(command, con, transaction))
+                    {
+                        cmd.Parameters.Add(new SqlParameter(packetsLinkedIdName, freeId));
+                        cmd.Parameters.Add(new SqlParameter(packetsPluginIdName, string.Empty));
+                        // These are placeholder values; they fix the parameter names and are
+                        // overwritten before every execution.
+                        cmd.Parameters.Add(new SqlParameter(packetsContentName, new byte[1]));
+
+                        foreach (KeyValuePair<string, byte[]> packet in packets)
                         {
-                            using (Stream s = manager.GetCurrentPublicationContent())
-                            {
-                                FileSystemTools.CopyStream(s, stream);
-                            }
-                        }
-
-                        // Читаем информацию о доступных плагинах. Они будут помещены в БД
-                        PacketManager.ExtractPacketToFolder(packetFilePath, extractPath);
-                        // This goes through the public constructor, which loads
-                        // PublicationDescription.xml and throws if the unpacked content lacks it.
-                        SinglePublication pub = new SinglePublication(extractPath);
-
-
-                        command = string.Format("insert into [{0}] ([{1}],[{2}],[{3}]) values (@{1},@{2},@{3})"
-                                , packetsTable, packetsLinkedIdName, packetsPluginIdName, packetsContentName);
-                        // One command is prepared once and reused for every plugin; only the id
-                        // and content values change on each pass.
-                        using (SqlCommand cmd = new SqlCommand(command, con))
-                        {
-                            cmd.Parameters.Add(new SqlParameter(packetsLinkedIdName, freeId));
-                            cmd.Parameters.Add(new SqlParameter(packetsPluginIdName, string.Empty));
-                            // These are placeholder values; they fix the parameter names and are
-                            // overwritten before every execution.
-                            cmd.Parameters.Add(new SqlParameter(packetsContentName, new byte[1]));
-
-                            foreach (IPublicatedPluginInfo plugin in pub.GetPlugins())
-                            {
-                                using (MemoryStream stream = new MemoryStream())
-                                {
-                                    string id = plugin.Id;
-                                    // Each plugin must have an install packet in the manager. The
-                                    // whole packet is buffered in memory before it is inserted.
-                                    using (Stream s = manager.GetCurrentPublicationPluginInstallPacket(id))
-                                    {
-                                        FileSystemTools.CopyStream(s, stream);
-                                    }
-
-                                    cmd.Parameters[packetsPluginIdName].Value = id;
-                                    cmd.Parameters[packetsContentName].Value = stream.ToArray();
-
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
+                            cmd.Parameters[packetsPluginIdName].Value = packet.Key;
+                            cmd.Parameters[packetsContentName].Value = packet.Value;
+
+                            cmd.ExecuteNonQuery();
                         }
                     }
 
@@ -343,7 +322,7 @@
                     // table is expected to hold exactly one row. If it is empty, nothing becomes
                     // current and the delete steps below still remove all older publications.
                     command = string.Format("update [{0}] set {1} = {2}", pubTableName, pubLinkedIdName, freeId);
-                    using (SqlCommand cmd = new SqlCommand(command, con))
+                    using (SqlCommand cmd = new SqlCommand(command, con, transaction))
                     {
                         cmd.ExecuteNonQuery();
                     }
@@ -351,7 +330,7 @@
                     // Удаляем старые записи
                     command = string.Format("delete from {0} where {1} <> {2}"
                         , tableName, idFieldName, freeId);
-                    using (SqlCommand cmd = new SqlCommand(command, con))
+                    using (SqlCommand cmd = new SqlCommand(command, con, transaction))
                     {
                         cmd.ExecuteNonQuery();
                     }
@@ -359,14 +338,21 @@
 
                     command = string.Format("delete from {0} where {1} <> {2}"
                         , packetsTable, packetsLinkedIdName, freeId);
-                    using (SqlCommand cmd = new SqlCommand(command, con))
+                    using (SqlCommand cmd = new SqlCommand(command, con, transaction))
                     {
                         cmd.ExecuteNonQuery();
                     }
 
+                    // The new publication replaces the old one only here, in a single step.
+                    transaction.Commit();
                 }
                 finally
                 {
+                    // Rolls back unless Commit has succeeded. It goes before disposeCommand, so
+                    // a translator's connection is left without a pending transaction.
+                    if (transaction != null)
+                        transaction.Dispose();
+
                     disposeCommand(connectionCommand);
                 }
             }
@@ -385,6 +371,60 @@
             from.Connection.Open();
 
             return from;
+        }
+
+        /// <summary>
+        /// Считывает из менеджера установочные пакеты всех плагинов текущей публикации.
+        /// Ключ - идентификатор плагина, значение - содержимое его установочного пакета
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, byte[]>> ReadInstallPackets(PublicationsManager manager)
+        {
+            // A list keeps the order in which the publication gives its plugins.
+            List<KeyValuePair<string, byte[]>> packets = new List<KeyValuePair<string, byte[]>>();
+
+            // The content is unpacked to a temporary folder, so that the plugin list can be read
+            // the same way a client would read it. The folder is removed when the holder is
+            // disposed.
+            using (TempDirectoryHolder tempDir = new TempDirectoryHolder())
+            {
+                string packetFilePath = Path.Combine(tempDir.DirectoryPath, "content.zip");
+                string extractPath = Path.Combine(tempDir.DirectoryPath, "ContentDir");
+
+                // Сохраняем содержимое в файл
+                using (FileStream stream = new FileStream(packetFilePath, FileMode.Create))
+                {
+                    using (Stream s = manager.GetCurrentPublicationContent())
+                    {
+                        FileSystemTools.CopyStream(s, stream);
+                    }
+                }
+
+                // Читаем информацию о доступных плагинах. Они будут помещены в БД
+                PacketManager.ExtractPacketToFolder(packetFilePath, extractPath);
+                // This goes through the public constructor, which loads
+                // PublicationDescription.xml and throws if the unpacked content lacks it.
+                SinglePublication pub = new SinglePublication(extractPath);
+
+                foreach (IPublicatedPluginInfo plugin in pub.GetPlugins())
+                {
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        string id = plugin.Id;
+                        // Each plugin must have an install packet in the manager. All packets
+                        // are held in memory until they are inserted.
+                        using (Stream s = manager.GetCurrentPublicationPluginInstallPacket(id))
+                        {
+                            FileSystemTools.CopyStream(s, stream);
+                        }
+
+                        packets.Add(new KeyValuePair<string, byte[]>(id, stream.ToArray()));
+                    }
+                }
+            }
+
+            return packets;
         }
 
         private void disposeCommand(SqlCommand cmd)
